When a battle ends, the UI camera gets back the multi-touch setting it had before, but the panel camera does not get back its clear flags. It is always left on Nothing, whatever it had when the battle began, and even if the battle never changed that camera. The scene that follows can therefore draw over a camera in a state nobody chose. Leaving a battle should give each camera exactly the setting it came in with, and leave alone any camera the battle did not change. The debug log should report the clear-flag change the way it already does for multi-touch.

Start changes two things that outlive the battle scene. It turns off allowMultiTouch on the UI camera, and it sets the panel camera's clearFlags to CameraClearFlags.Depth. Both belong to objects the battle only uses for a while, so both ought to be handed back in the state they were found in.

Only the first one is. For touch, Start keeps the camera in cachedUICamera and the old value in storeMultiTouchState1, and OnDestroy writes that value back to that same camera. For the panel camera nothing is kept at all: OnDestroy asks SysUIPanelManager.camera again and writes CameraClearFlags.Nothing into whatever it gets. That is a guess about the earlier value, not a restoration of it.

The guess goes wrong in two separate ways. The value can be wrong, because any camera that arrives with something other than Nothing leaves with Nothing. The object can be wrong too, because the camera is looked up a second time: if the manager has no camera when Start runs and has one by the time OnDestroy runs, that camera is switched to Nothing although the battle never set it to Depth.

Take a panel camera that arrives with SolidColor. Today it goes to Depth in Start and to Nothing in OnDestroy, so the next scene inherits a camera that clears neither colour nor depth. With the new code it goes to Depth and then back to SolidColor. A camera that arrives with Nothing ends on Nothing either way, which is probably the usual case and would explain why the fixed value looks right most of the time.

Now take a battle where SysUIPanelManager.camera is null in Start, and a camera with Depth is there at the end. Today OnDestroy finds it non-null and sets it to Nothing. With the new code nothing was taken in Start, so there is nothing to give back and the camera keeps Depth.

The smallest remedy would be two more fields next to the touch pair, a camera and its flags, with the same shape repeated in Start and OnDestroy. I don't like where that leads. The touch pair is already spread over three places, the name storeMultiTouchState1 says little, and a second pair beside it makes it easy to mix up which value belongs to which object. The missing restoration is just the kind of slip that this layout invites.

So I gather the borrowing in one private nested class, BorrowedSettings, which keeps each value together with the camera it was read from. Start calls TakeMultiTouch and TakePanelClearFlags, and OnDestroy calls ReturnMultiTouch and ReturnPanelClearFlags. The scene class then holds a single field for the borrowed settings, and the rule that a setting goes back only to the object it came from lives in one place. I keep it nested because nothing outside the battle entry has a use for it.

I considered one generic holder taking getter and setter delegates, since the two settings follow the same pattern. With only two of them, and with different owner types, that would be harder to read than two short pairs of methods. I also considered one call that takes everything and one that returns everything, but separate calls keep the existing Japanese comments in Start and OnDestroy attached to the step they explain.

Order matters a little, so I leave it as it is. In Start, touch is changed before the clear flags. In OnDestroy, the data is reset first, then touch is returned, then the clear flags, and only after that come the release of the Battle audio file and sequence.Destroy(). Each new call stands where the block it replaces stood.

A camera may also be destroyed before the battle entry is. Unity's own comparison with null covers that: a destroyed UICamera or Camera compares equal to null, so the return methods leave early, as the present touch code does through its own check. Each return method also drops its reference once the value is written back, so a second call does nothing. If the manager swaps its panel camera during the battle, the new one is left alone and the original, if it still exists, gets its flags back. Today it is the other way round: the replacement is set to Nothing and the original stays on Depth.

If something else alters a borrowed setting while the battle runs, the value from before the battle still wins on the way out. That is how touch already behaves, and a scene that promises to hand back what it found should do the same for the clear flags.

The touch messages must keep their text. A UI camera that arrives with multi-touch on logs True > False after the name and the MultiTouch label when the battle starts, and False > True when it ends, and the shared LogChange helper builds the same string from the same parts. The panel camera now logs in the same form under the label ClearFlags, for example SolidColor > Depth and then Depth > SolidColor. Those two messages are new in the debug log, and I think they earn their place because a wrong clear flag is hard to trace from the picture alone.

On compatibility, the host attaches this component to its scene by the full name Rpg.Battle.SeqBattleMain, so the class name and namespace have to stay, and they do. The fields that go away are private, so no other class can be reading them. I spell the panel camera's type as UnityEngine.Camera so that it can't be confused with anything of that name in the project's own namespaces. One thing still has to be checked: whether the scene loaded after a battle quietly relies on the panel camera being on Nothing. If it does, it should set that itself, since it would otherwise work only after a battle had been played.

A test should pin down the round trip for several starting values: SolidColor, Depth and Nothing each become Depth after Start and return to themselves after OnDestroy. It should cover a panel camera that appears only after Start and must come through untouched, and one replaced during the battle, where only the original is restored. For touch it should check both true and false as starting values, along with the unchanged message text. The comment at the top of the source also needs to say that the settings go back to the cameras they came from, because its present claim that OnDestroy undoes the camera change is not quite true today.

@@ -2,8 +2,9 @@
  * Acts as the battle scene entry: Start turns off multi-touch on the UI camera, sets the panel
  * camera to depth-only clearing, clears cached battle data and starts InnerSequence. That sequence
  * sets up asset bundles, may run the weapon picker, and then runs battle play. Update loads the
- * SimRoot scene once the sequence's request is done, and OnDestroy undoes Start's camera and touch
- * changes, releases the battle audio file and clears the data again.
+ * SimRoot scene once the sequence's request is done, and OnDestroy gives the touch and camera
+ * settings that Start found back to the cameras they came from, releases the battle audio file
+ * and clears the data again.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -14,26 +15,19 @@
 namespace Rpg.Battle {
 	public class SeqBattleMain : MonoBehaviour {
 		InnerSequence sequence = null;
-		UICamera cachedUICamera = null;
 		/// <summary>
-		/// Holds the multi-touch setting from before Start so that OnDestroy can restore it.
+		/// Holds the touch and camera settings from before Start so that OnDestroy can restore them.
 		/// </summary>
-		bool storeMultiTouchState1;
+		BorrowedSettings borrowed = new BorrowedSettings();
 		
 		void Start() {
 			sequence = new InnerSequence( this );
 			
 			//マルチタッチ(２本までのタッチ)禁止のために必要
-			cachedUICamera = UICamera.eventHandler;
-			if ( cachedUICamera != null ) {
-				storeMultiTouchState1 = cachedUICamera.allowMultiTouch;
-				cachedUICamera.allowMultiTouch = false;
-				SysDebug.Log( string.Format( "[{0}] MultiTouch : {1} > {2}", cachedUICamera.name, this.storeMultiTouchState1, cachedUICamera.allowMultiTouch ) );
-			}
+			borrowed.TakeMultiTouch( UICamera.eventHandler );
 			
 			//バトルシーンのみで使用
-			if ( SysUIPanelManager.camera != null )
-				SysUIPanelManager.camera.clearFlags = CameraClearFlags.Depth;
+			borrowed.TakePanelClearFlags( SysUIPanelManager.camera, CameraClearFlags.Depth );
 
 			// ベースデータの初期化
 			ResetLocalDatabase();
@@ -52,13 +46,9 @@
 			ResetLocalDatabase();
 			
 			//マルチタッチ(２本までのタッチ)禁止のために必要
-			if ( cachedUICamera != null ) {
-				SysDebug.Log( string.Format( "[{0}] MultiTouch : {1} > {2}", cachedUICamera.name, cachedUICamera.allowMultiTouch, this.storeMultiTouchState1 ) );
-				cachedUICamera.allowMultiTouch = storeMultiTouchState1;
-			}
+			borrowed.ReturnMultiTouch();
 			
-			if ( SysUIPanelManager.camera != null )
-				SysUIPanelManager.camera.clearFlags = CameraClearFlags.Nothing;
+			borrowed.ReturnPanelClearFlags();
 
 			SysAudioClipManager.ReleaseAcbFile( "Battle" );
 			sequence.Destroy();
@@ -82,6 +72,68 @@
 			MonsterBaseData.ClearInstance();
 			MonsterData.ClearInstance();
 			ConditionBaseData.ClearInstance();
+		}
+		
+		/// <summary>
+		/// The touch and camera settings that the battle scene changes for as long as it runs. Each
+		/// value is kept with the camera it was read from, so giving it back reaches only that
+		/// camera and leaves alone any that was never changed.
+		/// </summary>
+		class BorrowedSettings {
+			UICamera touchCamera = null;
+			bool multiTouch;
+			UnityEngine.Camera panelCamera = null;
+			CameraClearFlags panelClearFlags;
+			
+			/// <summary>
+			/// Turns multi-touch off on the given camera and remembers what it was set to.
+			/// </summary>
+			public void TakeMultiTouch( UICamera target ) {
+				if ( target == null )
+					return;
+				touchCamera = target;
+				multiTouch = target.allowMultiTouch;
+				target.allowMultiTouch = false;
+				LogChange( target.name, "MultiTouch", multiTouch, target.allowMultiTouch );
+			}
+			
+			/// <summary>
+			/// Does nothing if no camera was taken, or if it has been destroyed since.
+			/// </summary>
+			public void ReturnMultiTouch() {
+				if ( touchCamera == null )
+					return;
+				LogChange( touchCamera.name, "MultiTouch", touchCamera.allowMultiTouch, multiTouch );
+				touchCamera.allowMultiTouch = multiTouch;
+				touchCamera = null;
+			}
+			
+			/// <summary>
+			/// Sets the clear flags of the given camera and remembers what they were.
+			/// </summary>
+			public void TakePanelClearFlags( UnityEngine.Camera target, CameraClearFlags flags ) {
+				if ( target == null )
+					return;
+				panelCamera = target;
+				panelClearFlags = target.clearFlags;
+				target.clearFlags = flags;
+				LogChange( target.name, "ClearFlags", panelClearFlags, target.clearFlags );
+			}
+			
+			/// <summary>
+			/// Does nothing if no camera was taken, or if it has been destroyed since.
+			/// </summary>
+			public void ReturnPanelClearFlags() {
+				if ( panelCamera == null )
+					return;
+				LogChange( panelCamera.name, "ClearFlags", panelCamera.clearFlags, panelClearFlags );
+				panelCamera.clearFlags = panelClearFlags;
+				panelCamera = null;
+			}
+			
+			static void LogChange( string owner, string setting, object before, object after ) {
+				SysDebug.Log( string.Format( "[{0}] {1} : {2} > {3}", owner, setting, before, after ) );
+			}
 		}
 		
 		class InnerSequence : SysSequenceBase {
